When the Shuriken Barrage's lead disc touches an enemy before it splits, the whole fan is cancelled: the lead vanishes and every lane is marked done. Throwing into a pack whose front enemy stands within the first few units therefore deals one hit instead of opening the fan on the rest. Wanted: a lead that strikes an enemy bursts there and then, and the fan continues from the impact point without hitting that enemy again. A lead that only meets a wall should still stick. Clients should show the same lanes passing through already-struck targets that the server's lanes pass through.

Today the lead disc flies from origin along dir at Speed until SplitAt. Each frame it tests the segment from its previous position to its new one. If that segment meets world geometry, stop is set. If it meets a valid target, hitEnemy is set, either by the server's damage pass or by the client's overlap test. The block after that treats both outcomes the same way. It sets split and leadSpent and marks all Count lanes done. On an enemy hit it hides big, and on a wall it sticks big with StuckStar.Stick. Then it traces and returns. The lane loop then skips every lane, so the 22 stars never appear.

That is the weakness. The barrage's value is the fan, but the fan's first 8.7 units are guarded by a disc of radius LeadRadius that ends the skill on the first body it brushes. The closer the enemies are, the more likely this becomes, and that is exactly when a spread attack should shine. Sticking on a wall is a separate case. A fan released from a wall face would mostly drive straight back into it, so I keep that behaviour.

I want an enemy hit to trigger the same split that normally happens at SplitAt, but at the impact point and at the impact time. The normal split code already does the right work. It hides big, places every lane and star at big.position, activates the stars and emits the smoke puff. Since big.position has just been set to the impact point, that code works unchanged when run earlier. I move it into a private Burst method so both the early and the timed split share it, rather than copying it into the hit branch.

The part that does not carry over is timing. Lane travel is computed from elapsed time as big.position + laneDir[i] * Speed * tt, with tt = t - SplitAt. If the lead bursts at t = 0.06, using SplitAt would make tt negative for a few frames and the lanes would move backwards. So the split time becomes a field, splitAge. It starts at SplitAt, Burst sets it, and tt is measured from it.

Burst takes Mathf.Min(t, SplitAt) for an enemy hit. When the hit happens in the same frame that t passes SplitAt, the lead position was already clamped to SplitAt, so the split counts from SplitAt, just as a normal split would. The timed split passes SplitAt directly.

The control flow becomes three cases. An enemy hit sets leadSpent, calls Burst and falls through into the lane loop in the same frame. A pure wall stop keeps the old path: split, leadSpent, all lanes done, stick, return. Otherwise the lead keeps flying until SplitAt and then bursts. If hitEnemy and stop happen in the same frame, the enemy takes precedence. The fan opens at the wall point, and lanes angled into the wall stick there at once, which reads naturally.

I keep the trace strings exactly as they are, with SHURIKEN_LEAD_HIT and SHURIKEN_LEAD_STUCK and the same age, dist and server fields. The only difference is that the HIT trace no longer comes right before a return.

Here is an example. Say the lead meets an enemy in the frame where t = 0.06, so to is origin + dir × 58 × 0.06, which is 3.48 units out. Today that enemy takes one hit of Coefficient 2 and nothing else happens. With the new lines splitAge is 0.06. In that frame tt is 0, so each lane runs a zero-length test at the impact point. Nobody is struck twice because the struck target is already in hit, and any other new target inside CloneRadius can be caught. At t = 0.5, tt is 0.44 and each lane is 25.52 units out. A lane ends once tt × 58 exceeds 48, which is just after t = 0.8876. For a lead that never meets anything, the first frame past 0.15 still places it 8.7 units out and splits with splitAge = SplitAt, so tt and every lane position match today's values.

The early burst is where the client side matters. Clients never deal damage, so nothing is recorded in hit on a client. The lead's client test simply breaks on the first valid target. The lane's client test stops a lane on any hurtbox that Combat.Target accepts. Once the fan starts inside the struck enemy, every lane on a client would stop on that enemy in its first frame and the stars would vanish. On the server the lanes would pass through, because hit.Add skips any target already in the shared set. The same mismatch already exists for a target struck by one lane and then crossed by another, but the early burst would make it certain.

So both client tests now mirror that rule. A hurtbox counts only if it exists, has a healthComponent, and passes Combat.Target for a live owner. It also has to be new to hit. Every such target is recorded, and the loop no longer breaks after the first one. In the lead test this sets hitEnemy and seeds hit with everything the lead touched. In the lane test it ends the lane and clears stop, as before, and lanes that cross already-struck targets keep flying. I check for null before calling Combat.Target. Today that call may receive a null hurtbox, and adding the check only filters out entries that could never count anyway.

Another approach would be to let the server tell clients where the burst happened. But volleys are local and unnetworked, and they are rebuilt from the seed on each machine. Adding a message would break that design for a purely visual difference. The client copies already run their own contact tests, so making those tests follow the same one-hit rule keeps the volley local. The remaining divergence is small timing differences between machines, which only affect visuals.

A few comments need mending. The SplitAt doc describes a fixed flight time, so it now calls SplitAt the longest flight and says an enemy hit splits sooner. The hit doc says the set holds targets already damaged, which is no longer true on clients, so it now describes what both sides record. The comment above the outcome block said no fan spawns on a hit, so it is rewritten. The self-destruct timer is based on Range / Speed plus a margin. It probably still fits, since an earlier split only ends the lanes sooner.

A test should pin down several things. A lead stopped by a wall alone still sticks and spawns no fan. A lead that strikes an enemy at age 0.06 spawns all 22 lanes from that point with splitAge 0.06, and none of them damages the first enemy again. A lead that meets nothing splits at exactly SplitAt with unchanged lane positions. On a client, a lane crossing a target that another lane has already struck stays visible.

@@ -561,7 +561,8 @@
         private const float Speed = 58f;
         private const float Range = 48f;
         /// <summary>
-        /// Seconds of lead flight before the split. At Speed 58 the lead goes at most 8.7 units.
+        /// Longest lead flight in seconds before the split. At Speed 58 the lead goes at most 8.7
+        /// units. A lead that strikes an enemy splits sooner, at the impact point.
         /// </summary>
         private const float SplitAt = .15f;
         private const float Coefficient = 2f;
@@ -577,10 +578,16 @@
         private readonly bool[] done = new bool[Count];
         private readonly Transform[] stars = new Transform[Count];
         /// <summary>
-        /// Health components already damaged by this volley. The lead and all lanes share it, so
-        /// each target takes at most one hit.
+        /// Health components already struck by this volley. The lead and all lanes share it, so
+        /// each target takes at most one hit. The server fills it as it deals damage; clients fill
+        /// it from their own contact tests, so their lanes pass the same targets the server's do.
         /// </summary>
         private readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Lead flight time at which the fan spawned. It is SplitAt for a normal split and the
+        /// impact time when the lead bursts on an enemy. Lanes measure their travel from it.
+        /// </summary>
+        private float splitAge = SplitAt;
         private Vector3 aimRight = Vector3.right;
         private CharacterBody owner;
         private Vector3 origin;
@@ -793,23 +800,34 @@
                 else if (!server)
                 {
                     var count = Physics.OverlapCapsuleNonAlloc(prev, to, LeadRadius, clientBuf, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+                    // Records every newly struck target, as the server does, so the lanes on this
+                    // machine pass through them instead of stopping on them.
                     for (var i = 0; i < count; i++)
                     {
                         var x = clientBuf[i].GetComponent<HurtBox>();
-                        if (owner && Combat.Target(x, owner))
+                        if (!x || !x.healthComponent || !owner || !Combat.Target(x, owner) || !hit.Add(x.healthComponent))
                         {
-                            hitEnemy = true;
-                            break;
+                            continue;
                         }
+
+                        hitEnemy = true;
                     }
                 }
 
                 big.position = to;
                 big.rotation = Disc(dir, aimRight, t * SpinRate * 1.05f);
                 leadPrev = to;
-                // A lead that hits or sticks marks every lane done, so no fan spawns. The lead
-                // vanishes on an enemy and sticks on a wall.
-                if (hitEnemy || stop)
+                // An enemy struck by the lead bursts it early at the impact point, so the fan still
+                // opens beyond the first target. That target is already in hit, so no lane strikes
+                // it again. A lead that only meets a wall sticks there and marks every lane done,
+                // so no fan spawns.
+                if (hitEnemy)
+                {
+                    leadSpent = true;
+                    Burst(Mathf.Min(t, SplitAt));
+                    Combat.Trace?.Invoke("SHURIKEN_LEAD_HIT age=" + t.ToString("0.000") + " dist=" + Vector3.Distance(origin, to).ToString("0.0") + " server=" + server);
+                }
+                else if (stop)
                 {
                     split = true;
                     leadSpent = true;
@@ -818,40 +836,23 @@
                         done[i] = true;
                     }
 
-                    if (hitEnemy)
-                    {
-                        big.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        StuckStar.Stick(big, to, dir, normal);
-                    }
-
-                    Combat.Trace?.Invoke("SHURIKEN_LEAD_" + (hitEnemy ? "HIT" : "STUCK") + " age=" + t.ToString("0.000") + " dist=" + Vector3.Distance(origin, to).ToString("0.0") + " server=" + server);
+                    StuckStar.Stick(big, to, dir, normal);
+                    Combat.Trace?.Invoke("SHURIKEN_LEAD_STUCK age=" + t.ToString("0.000") + " dist=" + Vector3.Distance(origin, to).ToString("0.0") + " server=" + server);
                     return;
                 }
-
-                // Until SplitAt the lead keeps flying unless it stopped above.
-                if (t < SplitAt)
-                {
+                else if (t < SplitAt)
+                {
+                    // Until SplitAt the lead keeps flying unless it stopped above.
                     return;
                 }
-
-                split = true;
-                big.gameObject.SetActive(false);
-                for (var i = 0; i < Count; i++)
-                {
-                    // Every lane starts from the lead's final position. big stays there, hidden,
-                    // as the origin for every lane.
-                    lanePos[i] = big.position;
-                    stars[i].position = big.position;
-                    stars[i].gameObject.SetActive(true);
-                }
-
-                Fx.Particles(transform, Fx.SmokeMat, new Color(1f, 1f, 1f, .8f), .9f, .35f, 3f, 12).Emit(8);
-            }
-
-            var tt = t - SplitAt;
+                else
+                {
+                    Burst(SplitAt);
+                }
+            }
+
+            // Lane time counts from the split, whether it came at SplitAt or at an earlier impact.
+            var tt = t - splitAge;
             for (var i = 0; i < Count; i++)
             {
                 if (done[i])
@@ -905,15 +906,18 @@
                 else if (!server)
                 {
                     var count = Physics.OverlapCapsuleNonAlloc(prev, current, CloneRadius, clientBuf, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+                    // Mirrors the server: targets already struck by the lead or another lane are
+                    // passed through, and every new one is recorded and ends this lane.
                     for (var j = 0; j < count; j++)
                     {
                         var x = clientBuf[j].GetComponent<HurtBox>();
-                        if (owner && Combat.Target(x, owner))
+                        if (!x || !x.healthComponent || !owner || !Combat.Target(x, owner) || !hit.Add(x.healthComponent))
                         {
-                            done[i] = true;
-                            stop = false;
-                            break;
+                            continue;
                         }
+
+                        done[i] = true;
+                        stop = false;
                     }
                 }
 
@@ -938,6 +942,27 @@
         }
 
         /// <summary>
+        /// Hides the lead and releases every lane from the lead's current position. The age is the
+        /// lead flight time the split counts as, and lanes measure their travel from it.
+        /// </summary>
+        private void Burst(float age)
+        {
+            split = true;
+            splitAge = age;
+            big.gameObject.SetActive(false);
+            for (var i = 0; i < Count; i++)
+            {
+                // Every lane starts from the lead's final position. big stays there, hidden,
+                // as the origin for every lane.
+                lanePos[i] = big.position;
+                stars[i].position = big.position;
+                stars[i].gameObject.SetActive(true);
+            }
+
+            Fx.Particles(transform, Fx.SmokeMat, new Color(1f, 1f, 1f, .8f), .9f, .35f, 3f, 12).Emit(8);
+        }
+
+        /// <summary>
         /// Faces the disc along d and spins it about the axis Cross(d, aimRight), flipped to point
         /// upward. For d along +Z and aimRight along +X this axis is +Y, so the disc lies flat.
         /// </summary>
